The only lava check uses a lava-resistant enemy, whose health stays at 3. If lava hurt nothing at all, that check would still pass, so the resistance flag is never really exercised. Add a case showing that lava does hurt an enemy without resistance.

Today lava appears in one place only, the shield test. It builds a GameObject named "Lava" with a BoxCollider2D and the lava tag, reports the contact through Collide, and asserts that an enemy with `lavaResistent = true` keeps its 3 health. That proves the resistant path leaves health alone. It says nothing about the non-resistant path. If lava contact did nothing to any enemy, that assertion would hold just the same, so the flag could stop mattering without any test noticing.

I want a second case that mirrors the first with resistance off. Lava creation is currently inline in the shield test. So I'm pulling the same two steps, building the tagged lava object and calling Collide with the target's GameObject, into a small static helper next to Collide. The new test can then say "this enemy touches lava" in one line. I could copy the two lines into the new test instead, but a named helper reads better and gives the next lava case somewhere to go. I'm leaving the shield test's inline lines as they are. Its assertions don't change, and rewriting it isn't part of this task.

The new test spawns an EnemyPrefab<Enemy>(3) at eight units left of the player. On that fresh component `lavaResistent` and `WaitOneSecondToTakeDamage` are presumably left at their false defaults. It then runs 20 frames, matching the settle time the shield test uses before its lava contact, so any start-up grace is over either way. After that it touches lava and asserts the health is below 3. I assert "below 3" rather than an exact value on purpose. Lava might take one point, or it might kill outright, and either outcome proves the damage path runs. The health field is read right after the contact, before another frame runs, so the read works even if the enemy is being destroyed.

With these inputs, the resistant enemy with 3 health touching lava stays at 3, as the shield test already shows. The non-resistant enemy with 3 health touching lava must end below 3, so a lava handler that ignored every enemy would now fail.

@@ -149,6 +149,15 @@
         _b.SendMessage("OnCollisionEnter2D", new Collision2D { collider = _a.GetComponent<Collider2D>(), rigidbody = _a.GetComponent<Rigidbody2D>(), contacts = _contacts }, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// A tagged lava object touching the target, reported the same way as any other contact.
+    /// </summary>
+    private static void TouchLava(Component _target)
+    {
+        GameObject lava = new GameObject("Lava", typeof(BoxCollider2D)) { tag = TagsConstants.LAVA_TAG };
+        Collide(lava, _target.gameObject);
+    }
+
     private static int Count(string _name)
     {
         // Matches the "(Clone)" suffix, so only instantiated copies count and the prefab under the
@@ -224,6 +233,18 @@
         PlayerLoopHost.RunFrames(10);
         Shoot(enemy);
         Assert.Equal(2, enemy.health);
+    }
+
+    [Fact]
+    public void LavaHurtsAnEnemyWithoutResistance()
+    {
+        LoadLevel();
+        // The same three health as the resistant enemy, but without lava resistance, so lava
+        // contact alone must cost health. Twenty frames pass first, as in the shield test.
+        Enemy enemy = Spawn(EnemyPrefab<Enemy>(3), NearPlayer(-8));
+        PlayerLoopHost.RunFrames(20);
+        TouchLava(enemy);
+        Assert.True(enemy.health < 3);
     }
 
     [Fact]
